Course search can only be narrowed by keyword. Anyone who wants the matching courses of one classroom, one big or small class, one teacher or a range of opening times gets matches from the whole table and has to sift them afterwards, and every search loads every course, however narrow the question is. Let a search also be limited by any combination of these, and have a search limited to a classroom or class read only that classroom's or class's rows. Existing keyword-only searches and the classroom course listing must keep returning what they return today.

SearchCourse takes a list of keywords and nothing else. It calls GetAllCoursesDetails, walks the keys of the dictionary it gets back, and keeps each course whose MatchKeyword accepts the keywords. The only question it can answer is which courses in the entire table match some text. A caller that cares about one classroom or one teacher has to take that answer and discard most of it.

The cost follows from the same shape. Because the method starts from every course, the work is proportional to the size of the table, not to the part the caller is interested in. That is unavoidable for a pure keyword search, since the match runs on Course objects in memory, but it is wasteful when the caller already knows the classroom.

The means to do better already exist here. GetCourseTableOfClassroom selects rows with a WHERE on c_ClassroomId and turns each one into a Course. Nothing in that loop is specific to classrooms except the column and the value. If I let it take the column name and the ID, the same code serves the big class and small class columns, and GetCourseTableOfClassroom becomes a one-line call that passes c_ClassroomId and its own argument.

For the way callers state their limits, I prefer a small object with optional properties over a row of extra parameters. Four IDs of type long side by side are easy to swap by mistake, and the compiler would not notice. Separate methods per criterion would not combine. With nullable properties, null means no limit, and an ID of 0 stays an ordinary value to compare against instead of a magic marker.

The limits are joined with "and": a course has to meet every property that is set. That fits how the keywords already behave, since each keyword must occur, and it means adding a limit can only shrink a result. A caller who wants either of two classrooms can run two searches.

How much to push into the query needs care. I could add a WHERE_ADD for each ID that is set, but I would have to check how the select builder joins several conditions, and the one-condition form is what the classroom listing already relies on. So I send one condition and check the whole filter in memory afterwards. Classroom goes first, then small class, then big class, because a classroom probably holds the fewest courses and a small class is probably narrower than a big one. If that guess is wrong for some data, only the number of rows read changes, never the result.

Teachers cannot be handled that way. The row reader passes the Teachers column through Convert.ToString and ConvertEx.ToLongList, so the database holds one flattened string. An equality test on it would only find courses with exactly that list, and a text match on 7 would also hit 17 or 70. Checking the parsed list with Contains is exact. The price is that a search limited only by teacher, or only by time, still loads the whole table, which I accept and state in the comment on the method that picks the rows.

Opening times form a half-open range: the lower bound is included and the upper one is not. With a lower bound of 1 March 2024 at midnight and an upper bound of 1 April 2024 at midnight, a course opening exactly at the start of 1 March is kept and one opening exactly at the start of 1 April is not. Consecutive months then never share a course, and nobody has to work out the last moment of a month. Either bound can be left out.

Take three courses as an example. Course 1 is named Algebra, sits in classroom 5 and has teacher 7. Course 2 is Biology, classroom 5, teachers 7 and 8. Course 3 is Algebra, classroom 6, teacher 8. Searching for "Algebra" today examines all three and returns 1 and 3, and there is no way to say classroom 5. With the classroom limit set to 5, only courses 1 and 2 are read, both pass the filter, and the keyword leaves course 1.

A second search on the same data has an empty keyword list and the teacher limit set to 8. No classroom or class is given, so all three courses are loaded. Course 1 fails because its list holds only 7, and the result is courses 2 and 3. Under the present method an empty keyword list can only return all three, so this question has no direct answer now.

The keyword-only form must not shift. It hands an empty filter to the new form, an empty filter accepts every course, and with no ID set the candidates come from GetAllCoursesDetails again. I walk the dictionary's Values where the present loop walks its Keys and looks each one up, and both follow the same enumeration order, so the documented result order holds. I also leave the keywords.ToArray call inside the loop, so a search over an empty table behaves as before whatever list it is given.

The classroom listing is the other thing to protect, because the classroom service puts its result straight into a reply to clients. It keeps its name, parameter and return type, runs the same select with the same column and value, and returns the rows in the order they arrive. Narrowed searches inherit that order too, so they are not sorted by dictionary enumeration, and the comment on the new form says so.

Some smaller cases remain. A course whose teacher list comes back null should count as not taught by the requested teacher, not break the search, so the check tests for null before asking Contains. Contradictory limits, such as a small class outside the chosen classroom or an upper time bound before the lower one, simply give an empty list. The filter object itself is required in the new form; a caller with no limits has the keyword-only form. The comment at the top of the file describes search as always sitting on the full load, which stops being true, so it has to be corrected.

Tests should pin down that a keyword-only search and a search with an empty filter return the same courses in the same order, and that each limit on its own keeps and rejects the right courses. Beyond that I would test a classroom together with a class that only some of its courses belong to, since that is where the in-memory check matters after the query. Teacher 7 against a course taught only by 17 guards the exact match, and a course opening exactly on each bound guards the time range. A classroom with no courses should give an empty list.

@@ -5,7 +5,9 @@
  * through CourseInfoFromDataRow, so a new column has to be added to the insert, the update and
  * that reader together. List-valued fields (teachers and courseware URLs) are flattened into one
  * string column with ConvertEx.ToString on the way in, and split back with ConvertEx list parsers
- * on the way out. SearchCourse filters in memory on top of GetAllCoursesDetails.
+ * on the way out. SearchCourse matches keywords in memory. It works on top of GetAllCoursesDetails
+ * unless a CourseSearchFilter names a classroom or class, in which case only the rows of that
+ * classroom or class are selected.
  */
 namespace MelleLin.DBService
 {
@@ -14,6 +16,40 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+
+    /// <summary>
+    /// Limits for TCourse.SearchCourse on top of its keywords. A property left null sets no limit,
+    /// and a course has to meet every property that is set.
+    /// </summary>
+    public class CourseSearchFilter
+    {
+        public long? ClassroomID { get; set; }
+        public long? BigClassID { get; set; }
+        public long? SmallClassID { get; set; }
+
+        /// <summary>
+        /// Keeps courses that have this ID among their teachers, alone or with others.
+        /// </summary>
+        public long? TeacherID { get; set; }
+
+        /// <summary>
+        /// Range of opening times: a course opening exactly at OpensFrom is kept, one opening
+        /// exactly at OpensBefore is not.
+        /// </summary>
+        public DateTime? OpensFrom { get; set; }
+        public DateTime? OpensBefore { get; set; }
+
+        internal bool Accepts(Course course)
+        {
+            return (!ClassroomID.HasValue || (course.ClassroomId == ClassroomID.Value))
+                && (!BigClassID.HasValue || (course.BigClassID == BigClassID.Value))
+                && (!SmallClassID.HasValue || (course.SmallClassID == SmallClassID.Value))
+                && (!TeacherID.HasValue
+                    || ((course.Teachers != null) && course.Teachers.Contains(TeacherID.Value)))
+                && (!OpensFrom.HasValue || (course.OpenTime >= OpensFrom.Value))
+                && (!OpensBefore.HasValue || (course.OpenTime < OpensBefore.Value));
+        }
+    }
 
     public static class TCourse
     {
@@ -162,12 +198,21 @@
         /// </summary>
         public static List<Course> GetCourseTableOfClassroom(long classroomID)
         {
+            return CoursesWhere(c_ClassroomId, classroomID);
+        }
+
+        /// <summary>
+        /// Returns every course whose idColumn equals id, in the order the rows come back; no
+        /// matching rows gives an empty list.
+        /// </summary>
+        private static List<Course> CoursesWhere(string idColumn, long id)
+        {
             List<Course> list = new List<Course>();
             SelectStringBuilder builder = new SelectStringBuilder {
                 TableName = TableName
             };
             builder.SELECT_ADD("*");
-            builder.WHERE_ADD(c_ClassroomId, classroomID);
+            builder.WHERE_ADD(idColumn, id);
             DataTable table = builder.Run();
             foreach (DataRow row in table.Rows)
             {
@@ -235,6 +280,29 @@
         }
 
         /// <summary>
+        /// Fetches the courses a search has to look at. The first ID set in the filter, taking
+        /// classroom, then small class, then big class, selects the rows; with none of them set the
+        /// whole table is loaded, because teachers are stored as one flattened string. The result
+        /// can still hold courses that the rest of the filter rejects.
+        /// </summary>
+        private static IEnumerable<Course> SearchCandidates(CourseSearchFilter filter)
+        {
+            if (filter.ClassroomID.HasValue)
+            {
+                return CoursesWhere(c_ClassroomId, filter.ClassroomID.Value);
+            }
+            if (filter.SmallClassID.HasValue)
+            {
+                return CoursesWhere(c_SmallClassID, filter.SmallClassID.Value);
+            }
+            if (filter.BigClassID.HasValue)
+            {
+                return CoursesWhere(c_BigClassID, filter.BigClassID.Value);
+            }
+            return GetAllCoursesDetails().Values;
+        }
+
+        /// <summary>
         /// Shared by the writers and CourseInfoFromDataRow; c_CourseType maps to a column named
         /// Type, not CourseType.
         /// </summary>
@@ -255,13 +323,23 @@
         /// </summary>
         public static List<Course> SearchCourse(List<string> keywords)
         {
+            return SearchCourse(keywords, new CourseSearchFilter());
+        }
+
+        /// <summary>
+        /// Keeps the courses that meet both the filter and the keywords, which match as in
+        /// SearchCourse(List). With a classroom or class set in the filter, results follow the
+        /// order the rows come back; otherwise they follow dictionary enumeration. filter must not
+        /// be null.
+        /// </summary>
+        public static List<Course> SearchCourse(List<string> keywords, CourseSearchFilter filter)
+        {
             List<Course> list = new List<Course>();
-            Dictionary<long, Course> allCoursesDetails = GetAllCoursesDetails();
-            foreach (long courseID in allCoursesDetails.Keys)
-            {
-                if (allCoursesDetails[courseID].MatchKeyword(keywords.ToArray()))
+            foreach (Course course in SearchCandidates(filter))
+            {
+                if (filter.Accepts(course) && course.MatchKeyword(keywords.ToArray()))
                 {
-                    list.Add(allCoursesDetails[courseID]);
+                    list.Add(course);
                 }
             }
             return list;
